Changing a block's live-memory or module count throws away all of its per-block state. Every assignment to NumLive or NumMod allocates fresh grids, so each bypass, hidden, hidden-in-app, overview and UI-lock flag goes back to false, even for cells that exist both before and after. Adjusting the module count should keep every flag whose live and module index still fits. Only cells beyond the new bounds should be dropped, and new cells should start false. There should also be an explicit way to reset a block's flags, and a way to change both counts in one step.

Right now the two count properties do the same thing. They store the new count in num_live or num_mod and then build five new grids for bypass, hidden, hidden_inApp, shown_inOverview and lockUI. C# bool arrays start out all false, so after either assignment every flag in the block is false. The comment on the NumMod setter admits this: "every existing flag is lost and reset to false". The NumLive comment gives the same example, where NumLive = 3 with NumMod = 8 leaves five 3x8 grids of false.

This is a real loss of state, not a matter of taste. These grids hold what the user has set up. That means which modules are bypassed, which are hidden in the UI or in the application, which appear in the overview, and which are locked. If a device grows or shrinks its module count, most of those cells still mean the same thing afterwards. Column 2 of live memory 1 is still column 2 of live memory 1. Wiping it forces the settings to be rebuilt from somewhere else, or lets them vanish without notice.

There is a second, quieter problem. Both setters assign the count first and allocate after. A negative value makes new bool[...] throw, but by then num_live or num_mod already holds the bad value while the grids still have their old size. The getters and setters trust num_live and num_mod as the grid bounds, so a later call with an index inside the new, bogus count can run past the old grid. Any fix should build the new grids before it touches the counts.

I plan one private routine that resizes a single grid and keeps the overlap. It allocates the target size, takes the smaller of the old and new length on each axis with GetLength and Math.Min, and copies that rectangle across. A second private routine runs this over all five grids and only then stores the two counts. If an allocation throws, nothing has been assigned yet and the block stays as it was. The constructor, both property setters and a new public method that sets both counts all go through that routine, so there is one path that can change the grid size.

The other obvious option is to keep the wipe and make callers snapshot and restore flags around a resize. That spreads the same loop over every derived block that changes its size, and it gets the bounds wrong just as easily. A related idea is Array.Copy on the flat storage. That only works when the module count stays the same, because a rectangular array is laid out row by row, and a change in width would shift every row. A plain nested loop over the overlapping rectangle is correct on both axes and easy to read.

Take a concrete case. There are 3 live memories and 8 modules, with bypass[1,2] and hidden[2,7] both true. The code then sets NumMod = 4. Today all five grids come back 3x4 and entirely false. With the new lines, bypass[1,2] is still true because both indices fit, and hidden[2,7] is dropped because column 7 no longer exists. If NumMod is then set back to 8, columns 4 to 7 return as false, so hidden[2,7] reads false. The flag was lost when its cell went away and is not brought back. A second case: with NumMod = 8, going from NumLive = 5 to NumLive = 3 keeps rows 0 to 2 as they were and drops rows 3 and 4. Today it would give three rows of false.

Assigning the value a count already has now does nothing. The routine returns early when the grids exist and both sizes match. Today that same assignment clears everything, which was probably never intended. The early return needs the null check on bypass so that the first call from the constructor still allocates. At that point the counts are already set from the device but the fields are still null. The single-grid routine also treats a null source as "nothing to copy", so the constructor path needs no special case.

Some caller may really want the old reset. For that case I add an explicit public method that reallocates all five grids at the current size, leaving every flag false. A reset becomes something a caller asks for by name instead of a side effect of touching a count. The combined setter is there because a device that changes its live and module counts together would otherwise copy every grid twice. It would also briefly pass through a mixed size that means nothing.

The link manager is built once in the constructor from the device's live-memory count, and the NumLive comment already says it is not rebuilt there. I leave it that way. Rebuilding it would throw away link state, which is the same kind of loss this work is meant to stop, and it has its own sizing. I extend its comment so that it also covers the new combined setter. I also update the comment at the top of the file, which says the grids are "reallocated" on every assignment. That sentence would no longer be true, so it now says that the grids are resized and that cells which still fit keep their flags.

Nothing the derived blocks use changes shape. GetBypass, SetBypass and the other flag accessors keep their signatures and their bounds checks. GetParamsToTable still reads bypass[lv, ch] after checking against NumLive and NumMod, and XoverFilterParams still overrides GetBypass as before. Those checks stay valid because num_live and num_mod still always match the grid lengths. The routine assigns them only after all five grids have been built at exactly that size.

The one visible change in behaviour is the point of the task. After a count assignment, flags in surviving cells read back as they were set instead of false. A derived block that set NumMod only in order to clear its flags would now keep them, and it should call the explicit reset instead. I don't expect such code to exist, but it should be checked before this lands.

Edge cases I want covered. A size of zero on either axis gives an empty grid, because Math.Min yields zero and the copy loop does not run. Every getter then returns false through its existing bounds check. A negative count still throws from the allocation, as it does today, but the counts and grids now stay consistent afterwards. Growing on one axis while shrinking on the other works, because each axis is clamped on its own. The hidden/hidden_inApp coupling in SetHidden is untouched, and a resize copies both grids independently, so their relationship carries over cell by cell.

A test should check that a flag set at (1,2) survives NumMod going from 8 to 4 and back, and that a flag at (2,7) does not survive the same round trip. It should also check that assigning the current count keeps every flag, and that shrinking NumLive keeps the leading rows. The explicit reset should leave the counts alone and clear all five grids. SetGridSize should give the same result as assigning the two properties one after the other. Finally, a negative count should throw without changing NumLive, NumMod or any getter's answer.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-block state for a grid of live memories by modules: five boolean grids (bypass,
  * hidden, hidden in app, shown in overview, UI lock) plus a link manager. All are sized from the
- * device when constructed, and the grids are reallocated whenever NumLive or NumMod is assigned.
+ * device when constructed. Assigning NumLive or NumMod resizes the grids but keeps the flags of
+ * every cell that still fits; new cells start false.
  * Flag getters return false for any index outside the grid. The multi-cell setters treat -1 as
  * "every live" or "every module". Most parameter, file, table and hardware-preset members are
  * virtual stubs that return null, true, 0 or an empty value, for derived blocks to override. The
@@ -67,50 +68,61 @@
 
 
             // Allocated only after both dimensions are known; every flag starts false.
+            // The grids are still null here, so nothing is copied.
+            ResizeAllGrids(num_live, num_mod);
+        }
+
+
+
+        public int NumMod
+        {
+            get { return num_mod; }
+            // Assigning a module count keeps every flag whose live and module index still fit.
+            // Module columns past the new count are dropped and new columns start false.
+            // Assigning the current count changes nothing.
+            set
+            {
+                ResizeAllGrids(num_live, value);
+            }
+        }
+
+
+
+        public int NumLive
+        {
+            get { return num_live; }
+            // Like NumMod, this keeps the flags of cells that still exist. For example, with
+            // NumMod = 8, going from NumLive = 5 to NumLive = 3 keeps rows 0 to 2 and drops rows
+            // 3 and 4. The link manager is not rebuilt here.
+            set {
+                ResizeAllGrids(value, num_mod);
+            }
+        }
+
+
+        /// <summary>
+        /// Changes both counts in one step, so the flags are copied once instead of twice when a
+        /// device changes its live and module counts together. Kept cells and new cells follow
+        /// the same rules as NumLive and NumMod.
+        /// </summary>
+        public void SetGridSize(int numLive, int numMod)
+        {
+            ResizeAllGrids(numLive, numMod);
+        }
+
+
+        /// <summary>
+        /// Resets every flag in all five grids to false without changing the counts. Assigning
+        /// NumLive or NumMod does not do this, so a caller that wants a clean grid calls this.
+        /// </summary>
+        public void ClearAllFlags()
+        {
             bypass = new bool[num_live, num_mod];
             hidden = new bool[num_live, num_mod];
             hidden_inApp = new bool[num_live, num_mod];
             shown_inOverview = new bool[num_live, num_mod];
             lockUI = new bool[num_live, num_mod];
         }
-
-
-
-        public int NumMod
-        {
-            get { return num_mod; }
-            // Assigning a module count allocates fresh grids rather than resizing them, so every
-            // existing flag is lost and reset to false.
-            set
-            {
-                num_mod = value;
-
-                bypass = new bool[num_live, num_mod];
-                hidden = new bool[num_live, num_mod];
-                hidden_inApp = new bool[num_live, num_mod];
-                shown_inOverview = new bool[num_live, num_mod];
-                lockUI = new bool[num_live, num_mod];
-
-            }
-        }
-
-
-
-        public int NumLive
-        {
-            get { return num_live; }
-            // Like NumMod, this clears all five grids. For example, NumLive = 3 with NumMod = 8
-            // leaves five 3x8 grids of false. The link manager is not rebuilt here.
-            set {
-                num_live = value;
-
-                bypass = new bool[num_live, num_mod];
-                hidden = new bool[num_live, num_mod];
-                hidden_inApp = new bool[num_live, num_mod];
-                shown_inOverview = new bool[num_live, num_mod];
-                lockUI = new bool[num_live, num_mod];
-            }
-        }
         #endregion
 
 
@@ -351,6 +363,59 @@
         /// </summary>
         private int num_mod;
         private int num_live;
+
+
+        /// <summary>
+        /// Resizes all five grids to newLive x newMod, keeping the overlapping cells. The counts
+        /// are stored only after every grid is built, so a failed allocation (for example a
+        /// negative count) leaves the counts and the grids as they were.
+        /// </summary>
+        private void ResizeAllGrids(int newLive, int newMod)
+        {
+            if (bypass != null && newLive == num_live && newMod == num_mod) return;
+
+            bool[,] newBypass = ResizeGrid(bypass, newLive, newMod);
+            bool[,] newHidden = ResizeGrid(hidden, newLive, newMod);
+            bool[,] newHidden_inApp = ResizeGrid(hidden_inApp, newLive, newMod);
+            bool[,] newShown_inOverview = ResizeGrid(shown_inOverview, newLive, newMod);
+            bool[,] newLockUI = ResizeGrid(lockUI, newLive, newMod);
+
+            bypass = newBypass;
+            hidden = newHidden;
+            hidden_inApp = newHidden_inApp;
+            shown_inOverview = newShown_inOverview;
+            lockUI = newLockUI;
+
+            num_live = newLive;
+            num_mod = newMod;
+        }
+
+
+        /// <summary>
+        /// Returns a grid of the given size holding every cell it shares with the old grid.
+        /// Cells outside the new bounds are dropped and new cells start false. A null old grid
+        /// gives an all-false grid.
+        /// </summary>
+        private static bool[,] ResizeGrid(bool[,] old, int newLive, int newMod)
+        {
+            bool[,] grid = new bool[newLive, newMod];
+            if (old == null) return grid;
+
+            int keepLive = Math.Min(old.GetLength(0), newLive);
+            int keepMod = Math.Min(old.GetLength(1), newMod);
+
+            int _l;
+            int _c;
+            for (_l = 0; _l < keepLive; _l++)
+            {
+                for (_c = 0; _c < keepMod; _c++)
+                {
+                    grid[_l, _c] = old[_l, _c];
+                }
+            }
+
+            return grid;
+        }
 
 
         /// <summary>
@@ -621,7 +686,8 @@
 
         #region LINK-MODE
         /// <summary>
-        /// Created once in the constructor; assigning NumLive or NumMod does not replace it.
+        /// Created once in the constructor; assigning NumLive or NumMod, or calling SetGridSize,
+        /// does not replace it.
         /// </summary>
         public LinkBlockManager linkman;
 
